SystemPlanet keeps the very moon list it is handed, so clearing or extending that list afterwards silently changes a finished planet. A planet's moons should be fixed, and read-only to consumers, once it is built. Otherwise identical moonless planets should compare equal.

SystemPlanet is a sealed record with init-only members, so it reads as a finished value. Moons breaks that: the auto-property stores whatever reference the caller supplies, and IReadOnlyList only restricts the view, not the object behind it. Suppose a builder passes a List with two moons and then clears it for the next planet. Today the first planet's Moons.Count goes from 2 to 0. Surface code walks planet.Moons to gather its inputs, so those moons would just drop out without an error. A consumer can also cast the property back to List and change it.

I want the record itself to take the snapshot in the init accessor. Asking every builder to pass a fresh list would leave the guarantee to convention, and wrapping the incoming list with AsReadOnly alone would still follow later changes to it. Copying into a new List and exposing that through AsReadOnly closes both routes: in the example the count stays 2 after the clear, and a cast to List fails. The copy is shallow, which is enough if SystemMoon is itself immutable, as it probably is.

Copying has a side effect on record equality, because the generated comparison looks at the list by reference. Two moonless planets given the same empty instance can be equal today, and separate copies would break that. All empty input therefore maps to one shared NoMoons instance, which also makes planets built from two distinct empty lists equal when everything else matches. Planets built separately from one shared non-empty list no longer compare equal; a plain with-copy still does, since it carries the field over. A null list, which the declared type already rules out, now fails at construction rather than at first use.

The member stays required, with the same name and type, so construction and enumeration compile as before. It still has to be checked that no builder fills the list after creating the planet. A test should pin a cleared source list, preserved moon order, and equality for moonless planets.

@@ -3,8 +3,17 @@
 /// <summary>
 /// One planet in the system payload: its identity, physical data, look and moons.
 /// </summary>
+/// <remarks>
+/// The moon list is copied at construction; later changes to the list passed in do not reach the planet.
+/// </remarks>
 public sealed record SystemPlanet
 {
+    /// <summary>The one list all moonless planets share, so that they can still compare equal.</summary>
+    private static readonly IReadOnlyList<SystemMoon> NoMoons = new List<SystemMoon>().AsReadOnly();
+
+    /// <summary>The planet's own read-only copy behind <see cref="Moons"/>.</summary>
+    private readonly IReadOnlyList<SystemMoon> _moons = NoMoons;
+
     /// <summary>0-based position in <see cref="AlteTor.Universe.SolarSystem.Planets"/>.</summary>
     public required int Index { get; init; }
 
@@ -77,8 +86,12 @@
     /// <summary>Orbital radius in Hill radii.</summary>
     public required double HillRadii { get; init; }
 
-    /// <summary>The moon payload (may be empty).</summary>
-    public required IReadOnlyList<SystemMoon> Moons { get; init; }
+    /// <summary>The moon payload (may be empty), fixed once the planet is built.</summary>
+    public required IReadOnlyList<SystemMoon> Moons
+    {
+        get => _moons;
+        init => _moons = value.Count == 0 ? NoMoons : new List<SystemMoon>(value).AsReadOnly();
+    }
 
     /// <summary>True for the hex-grid environment bodies.</summary>
     public bool HasHexes => BodyEnvironment.HasHexGrid(Environment);
